A floating widget in Following mode never goes away by itself. It tracks its target until other code destroys it, and then it vanishes abruptly, while the ScrollUp mode fades out and cleans up after itself. Short-lived labels over moving objects therefore need outside bookkeeping.

Let a following widget have a limited stay, settable on the prefab or when it is spawned, and let a caller end the following early. In both cases it should fade out over the existing fade time while still tracking the target, then remove itself. Widgets with no limit must behave as today.

The two action types are uneven in how they end. The header says the scrolling widget starts a tween and a fade once and destroys itself when the fade ends. The following widget only stays over its target every frame, and the comment in the switch says outright that it never ends by itself and tracks the target until something else removes it.

The cause is plain in OnFollowing: its whole body is a call to AttachTarget. It keeps no notion of elapsed time, has no condition that leads to an end, and never touches the panel's alpha. Whoever wants a name tag or a status hint to last three seconds has to hold the instance, run a timer and destroy the object, and even then the label disappears between one frame and the next.

I want two ways out that share one ending. One is a duration, because most short labels know their lifetime when they appear. The other is a request from the caller, because some labels depend on a state that ends at an unknown moment. Both should lead into the same fade, so that the widget leaves in one way whatever the reason.

For the fade length I reuse AlphaDuration, which already stands as the vanishing time with a default of 2.0f. A second fade setting would only give the prefab two numbers meaning the same thing. The stay itself needs a new public field, FollowDuration, next to it. Its default is 0.0f and anything at or below zero means no limit, so an instance that never sets it takes the same path as now.

The obvious alternative for the fade is the TweenAlpha field that the class already carries. I prefer to compute the alpha directly in OnFollowing. A tween is a component with its own running state, and since Initialize may be applied again to a live widget, I would have to stop and rewind it there. Two floats and a flag are reset by three assignments, and the fade then depends only on values that OnFollowing itself holds.

Position is the reason to keep AttachTarget at the top, before any timing. The target may be walking while the label fades, and a label that froze in place for the last two seconds would look detached. With the call first, each fading frame still places the widget over the target and only then lowers the alpha.

The count starts on the frame after the widget is first shown. The mActionStart flag marks that first frame, so OnFollowing returns early while it is false. Otherwise the delta time of the spawning frame, which can be long when a scene is loading, would be taken out of the visible stay.

Take FollowDuration 3, AlphaDuration 2 and steady frames of 0.5 seconds. Today, ten counted frames after the first one the widget is still there, and so it is after a thousand. With the new lines the sixth counted frame brings the follow time to 3.0 and starts the ending with the alpha still at 1. The next three give 0.75, 0.5 and 0.25, and the tenth brings the fade time to 2.0 and destroys the object, five seconds after it was first shown.

With FollowDuration left at 0 and the same frames, the follow time still grows, but the check for a value above zero fails, so the method returns each time without writing the alpha. If the caller then asks for the end before some LateUpdate, that same LateUpdate adds 0.5 to the fade time and the alpha drops to 0.75, and the object goes on the fourth such frame.

I considered carrying the overshoot past the limit into the fade, which would be slightly more exact. It goes wrong when the limit is set late: a widget that has followed for 30 seconds and is then given a limit of 5 would start with 25 seconds of fade already used and vanish at once. Starting every fade from zero costs at most a frame of accuracy and always shows the whole fade.

Some edges follow from the order of the checks. The comparison of fade time with AlphaDuration comes before the division, so a duration of zero or less destroys the widget without dividing by it. A second request during a fade returns early and does not restart it. A request on a scrolling widget does nothing, since that mode already has its own ending. Initialize clears the times and the flag, so reapplying it in the middle of a fade gives a full new stay; LateUpdate already sets the alpha back to 1 on the next frame.

For the clock I use Time.deltaTime. A following label belongs to something in the world, so when the time scale is zero and the world stands still, its remaining stay should stand still too. The consequence is that a label does not expire during such a pause, which seems right for this mode.

Callers need a convenient way to set the stay. The sample calls Spawn with its prefab and its own game object first, and that call must keep compiling and doing the same thing, so I leave Spawn alone. SpawnFollowing sits beside it, calls it, and then sets the action type and the duration on the clone. That is early enough, because both are only read from LateUpdate on, and the shared prefab is not modified. The header and the switch comment also have to be corrected, since both would otherwise describe a mode that cannot end.

Tests should pin down that a widget with no limit is still alive and at full alpha after a long time, that a limited one keeps full alpha up to its limit and is gone after the limit plus the fade, and that its position keeps matching the target during the fade. They should also cover an early request, a repeated request that does not lengthen the fade, a zero AlphaDuration, and a second Initialize in the middle of a fade that restores the full stay.

@@ -4,6 +4,8 @@
  * first LateUpdate after that, the panel becomes visible. Then, by ActionType, the widget either
  * stays over the target every frame by projecting the target through the world camera into the GUI
  * camera, or starts an upward tween and a fade once and destroys itself when the fade ends.
+ * A following widget has no end of its own unless FollowDuration is above zero or EndFollowing is
+ * called. It then fades over AlphaDuration, still following the target, and destroys itself.
  * mActionStart marks that first frame.
  */
 using UnityEngine;
@@ -73,6 +75,14 @@
 	
 	public float		     AlphaDuration = 2.0f;	// 소멸 시간
 
+	// Only used by Following. Seconds the widget stays fully visible, counted from the first frame
+	// it is shown; the fade of AlphaDuration seconds comes after that. 0 or less means no limit.
+	public float             FollowDuration = 0.0f;	// 따라다니는 시간
+
+	private float            mFollowTime;		// seconds followed since the first visible frame
+	private float            mFadeTime;			// seconds since the following began to end
+	private bool             mFollowEnding;		// true while a following widget fades out
+
 	private bool             mActionStart;
 	public TweenPosition 	 TweenPosition;
 	public TweenAlpha        TweenAlpha;
@@ -102,6 +112,22 @@
 		// sprite are already set.
 		FloatingUI Instance = (FloatingUI)Instantiate(Prefab);
 		Instance.Initialize(Target, Text, TextColor, IconName);
+
+		return Instance;
+	}
+
+	// Like Spawn, but the clone always follows its target and leaves by itself after Duration
+	// seconds plus the fade. A Duration of 0 or less keeps it until EndFollowing is called or
+	// something else removes it.
+	public static FloatingUI SpawnFollowing(FloatingUI Prefab, GameObject Target, string Text, 
+		Color TextColor, float Duration, string IconName = null)
+	{
+		FloatingUI Instance = Spawn(Prefab, Target, Text, TextColor, IconName);
+
+		// Both values are first read in LateUpdate, so setting them after Initialize is early
+		// enough, and the prefab itself stays as it is.
+		Instance.ActionType     = eActionType.Following;
+		Instance.FollowDuration = Duration;
 
 		return Instance;
 	}
@@ -161,6 +187,11 @@
 		
 		mActionStart		    = false;
 		
+		// A widget that is initialized again, even in the middle of its fade, gets a full new stay.
+		mFollowTime             = 0.0f;
+		mFadeTime               = 0.0f;
+		mFollowEnding           = false;
+		
 		if (!string.IsNullOrEmpty(IconName)) { Icon = IconName; }
 		
 		// Initialize also clears mActionStart, so LateUpdate sets the alpha back to 1 on the next
@@ -206,7 +237,55 @@
 	private void OnFollowing()
 	{
 		// 걷는 대상을 따라 다니기
+		// This comes first, so the widget keeps its place over the target while it fades too.
 		AttachTarget();
+
+		// The first frame only shows the widget; its time is counted from the next one.
+		if (!mActionStart)
+		{
+			return;
+		}
+
+		if (mFollowEnding)
+		{
+			OnFollowEnding();
+			return;
+		}
+
+		mFollowTime += Time.deltaTime;
+		if (FollowDuration > 0.0f && mFollowTime >= FollowDuration)
+		{
+			EndFollowing();
+		}
+	}
+
+	// Fades the widget by the time passed and destroys it when AlphaDuration is used up.
+	private void OnFollowEnding()
+	{
+		mFadeTime += Time.deltaTime;
+
+		// Checked before the division, so an AlphaDuration of 0 removes the widget at once.
+		if (mFadeTime >= AlphaDuration)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		Panel.alpha = 1.0f - mFadeTime / AlphaDuration;
+	}
+
+	// Lets a following widget fade out and destroy itself, whatever its FollowDuration is. It has
+	// no effect on a ScrollUp widget, and a second call does not restart a running fade.
+	public void EndFollowing()
+	{
+		if (ActionType != eActionType.Following || mFollowEnding)
+		{
+			return;
+		}
+
+		// The fade always starts from zero, so a limit that was set late still shows all of it.
+		mFadeTime     = 0.0f;
+		mFollowEnding = true;
 	}
 
 	private void OnScrollUp()
@@ -239,8 +318,8 @@
 		
 		switch(ActionType)
 		{
-		// Following never ends by itself; the widget tracks the target until something else
-		// removes it.
+		// Following ends by itself only after FollowDuration or EndFollowing; without them the
+		// widget tracks the target until something else removes it.
 		case eActionType.Following: OnFollowing(); break;
 		case eActionType.ScrollUp:  OnScrollUp();  break;
 	 	}
